The theme menu and the accent-colour menu save to the same setting, so only one choice can be in force, yet picking from one menu leaves the other menu's check mark in place and two styles look selected. Picking an accent colour also leaves the toolbars with the old gradient, while picking a theme does not repaint the other open windows. Whichever menu is used, the applied pick should end as the only marked style, with toolbars and all open windows refreshed. Where the active renderer has no Office 2007 colour table, the gradient step should be skipped instead of failing.

The two click handlers each treat their own menu as the whole world. OnThemeItemClick saves under StringTable.Lookup(732804) with the prefix from 732815, and OnColorItemClick saves under that same lookup with the prefix from 732828. Since the key is the same, the later pick overwrites the earlier one, and a theme and an accent colour are really two halves of a single choice. The check marks do not follow that rule.

The theme handler clears ReportsMenuItem.SubItems and defaultStyleItem.SubItems, then checks defaultStyleItem and the clicked item. It never touches closeButton.SubItems. The colour handler does the opposite: it clears closeButton.SubItems and checks its own item, and leaves the theme side alone. Each loop is correct for its own menu, and the gap appears only when a user moves from one to the other.

Take a theme item T and a colour item C. After a click on T, the marks are defaultStyleItem true, T true, C false. A click on C with the matching data source leaves defaultStyleItem true, T true and C true under the present lines, although the stored value now describes C alone. With the new lines the same click gives defaultStyleItem false, T false, C true. Clicking T again today gives all three true, and afterwards gives defaultStyleItem true, T true, C false.

The screen has the same split. The theme handler recomputes the toolbar gradients from the Metro status-bar colours and invalidates CountdownBar, but it asks no other window to repaint. The colour handler invalidates this form and every form in Application.OpenForms, but never recomputes the gradients. An accent change is precisely what probably alters those Metro colours, so the toolbars are left carrying gradients built from the previous ones.

I could copy the missing loops and the gradient code into each handler. That would fix today's symptoms and keep the cause, which is that two places each decide what follows a style change. I prefer one private method, ShowAppliedStyle, called by both handlers once the style has been applied. It settles the marks, refreshes the gradients and repaints the forms, so a step added later reaches both menus.

The only real difference between the two callers is defaultStyleItem, which is checked for a theme and must not be for a colour. A bool parameter carries that. I considered working it out from which collection contains the item, but the handler already knows which menu it serves, and stating it is simpler than searching. All three collections are cleared before anything is checked, so the result holds even if one menu item happens to sit inside another of these menus.

ClearStyleChecks takes a System.Collections.IEnumerable and casts each element to ButtonItem in the foreach, which is the cast the existing loops already make on these same collections. No new assumption about the menu contents enters: an item that would fail the cast from a colour click already fails it from a theme click, and the other way round. The theme handler still reads checkItem.Checked before any mark is cleared, so the value it passes on is not disturbed.

The gradient code becomes its own method, RefreshToolbarGradients, with its body otherwise kept as it stands. One thing has to change there. It fetches the global renderer with an as cast and reads ColorTable without looking at the result. A colour click does not depend on the renderer type today, so sharing the code unguarded would give that path a new way to throw. With a renderer of another type there is no colour table to adjust, so returning early is the right answer. It also means a theme click in that situation goes on to repaint instead of ending in a null reference.

The order inside ShowAppliedStyle is deliberate. Marks come first, as they do in the theme handler now, so the menu is right even if later drawing work fails. Gradients come next and the form repaint last. CountdownBar keeps its own Invalidate call, because invalidating a form without arguments does not invalidate its child controls. I say so in the comment there, since the call could otherwise look redundant beside the new repaint.

OnColorItemClick also deserves to be easier to read before it gains a shared ending. It returns early when the data source differs, then tests the same data source again joined by an or with a comparison on MetroColorTheme. After the early return the first half always holds, so the comparison never decides anything. I reduce this to one test with an else. The save, which each path performs exactly once today, moves ahead of the test and still happens exactly once.

Suppose DataSourceName differs from StringTable.Lookup(20598). Today the colour key is saved, the stop message appears and the handler returns with no mark moved. The new lines do the same through the else branch: the key is saved, the same message is shown and ShowAppliedStyle is not reached. I keep the marks still there on purpose, because nothing has been applied on screen and the task concerns applied picks.

A failed ChangeStyle is the less tidy case. At present the message appears and the handler carries on to repaint and move the check mark, with the setting already saved. I keep that rule and do not try to roll anything back, because the stored choice is the new colour and I do not know how far a failed style change has progressed. The consequence is that the theme marks are now cleared in that case too, which matches the saved value. Both failure texts are the same call, so they go into ShowStyleNotApplied with the same lookups in the same order.

Nothing outside the class should need to change. The handlers keep their names and signatures, so whatever wires them to the menus still binds, and the new methods are private. The form is started with Application.Run(new StarterMainForm(...)) and the constructor is untouched. What still has to be checked is that no other part of this partial class, nor its base form, already uses one of the new method names.

A test should pin down the mark sequences above: theme then colour, colour then theme, and two picks in a row from the same menu, each ending with a single marked style plus defaultStyleItem only for a theme. It should also confirm that a colour click with another data source saves the key, shows the message and leaves every mark alone, and that a throwing ChangeStyle still ends with the colour marked. The gradients are best checked by comparing the toolbar colours with the Metro status-bar colours after an accent change, and a second open window should repaint after a theme click.

@@ -1,8 +1,10 @@
 /*
  * Handles the main form's theme and accent-colour menu clicks, mirrors the status-bar progress bar
  * onto the Windows taskbar button, and turns events raised by the API layer into dialogs and wait
- * windows. The theme and colour handlers save a setting, apply the style, then clear the check
- * marks of sibling menu items so that only the clicked item stays checked. The two progress
+ * windows. Themes and accent colours are saved under the same setting, so their two menus offer a
+ * single choice: once either handler has applied a style, the check marks of both menus are
+ * cleared except for the new pick, the toolbar gradients are refreshed and every open form is
+ * repainted. The two progress
  * handlers share progressBar: the visibility handler sets the taskbar state and resets its value,
  * and the value handler forwards each later change.
  */
@@ -43,24 +45,29 @@
 		}
 
 		/// <summary>
-		/// Saves the chosen theme key (prefix plus item name), applies it, then leaves
-		/// defaultStyleItem and the clicked item as the only checked entries.
+		/// Saves the chosen theme key (prefix plus item name), applies it, then refreshes the
+		/// toolbars and open forms. defaultStyleItem and the clicked item end as the only checked
+		/// entries of the theme and accent-colour menus.
 		/// </summary>
 		private void OnThemeItemClick(object sender, System.EventArgs e) {
 			DevComponents.DotNetBar.ButtonItem item = (DevComponents.DotNetBar.ButtonItem)sender;
 			Localizer.SaveSetting(StringTable.Lookup(732804), StringTable.Lookup(732815) + item.Name);
 			OpenWithErrorDialog(StringTable.Lookup(732815) + item.Name, checkItem.Checked);
-			foreach (DevComponents.DotNetBar.ButtonItem subItem in ReportsMenuItem.SubItems) {
-				subItem.Checked = false;
-			}
-			defaultStyleItem.Checked = true;
-			foreach (DevComponents.DotNetBar.ButtonItem subItem in defaultStyleItem.SubItems) {
-				subItem.Checked = false;
-			}
-			item.Checked = true;
-			// The global renderer must be an Office2007Renderer, since its ColorTable is read
-			// without a null check.
+			ShowAppliedStyle(item, true);
+		}
+
+		/// <summary>
+		/// Rebuilds the bottom and top toolbar gradients from the current Metro status-bar
+		/// colours. It runs after every applied style, whether a theme or an accent colour, because
+		/// either one can change those colours.
+		/// </summary>
+		private void RefreshToolbarGradients() {
+			// Only an Office2007Renderer has the colour table adjusted below; with any other
+			// renderer there is nothing to refresh.
 			DevComponents.DotNetBar.Rendering.Office2007Renderer renderer = DevComponents.DotNetBar.Rendering.GlobalManager.Renderer as DevComponents.DotNetBar.Rendering.Office2007Renderer;
+			if (renderer == null) {
+				return;
+			}
 			DevComponents.DotNetBar.Rendering.Office2007ColorTable colorTable = renderer.ColorTable;
 			DevComponents.DotNetBar.Metro.ColorTables.MetroColorTable metroColors = DevComponents.DotNetBar.Metro.Rendering.MetroRender.GetColorTable();
 			new DevComponents.DotNetBar.Metro.MetroStatusBar();
@@ -68,42 +75,83 @@
 			// order, both at 90 degrees, so the two halves mirror each other.
 			colorTable.Bar.ToolbarBottomBackground = new DevComponents.DotNetBar.Rendering.LinearGradientColorTable(metroColors.MetroStatusBar.BackgroundStyle.BackColor2, metroColors.MetroStatusBar.BackgroundStyle.BackColor, 90);
 			colorTable.Bar.ToolbarTopBackground = new DevComponents.DotNetBar.Rendering.LinearGradientColorTable(metroColors.MetroStatusBar.BackgroundStyle.BackColor, metroColors.MetroStatusBar.BackgroundStyle.BackColor2, 90);
-			// Repaints CountdownBar so it picks up the new gradients.
+			// Repaints CountdownBar so it picks up the new gradients. Invalidating a form does not
+			// reach its child controls, so RepaintOpenForms does not cover this.
 			CountdownBar.Invalidate();
 		}
 
+		/// <summary>
+		/// Saves the chosen accent colour key (prefix plus item name) and, when the data source
+		/// matches, applies it and refreshes the toolbars and open forms. The clicked item then
+		/// ends as the only checked entry of the theme and accent-colour menus.
+		/// </summary>
 		private void OnColorItemClick(object sender, System.EventArgs e) {
 			DevComponents.DotNetBar.ButtonItem item = (DevComponents.DotNetBar.ButtonItem)sender;
-			// With any other data source, the setting is still saved but only a stop message is
-			// shown and the style is not applied.
-			if (GlobalSettings.DataSourceName != StringTable.Lookup(20598)) {
-				Localizer.SaveSetting(StringTable.Lookup(732804), StringTable.Lookup(732828) + item.Name);
-				TorlevikUi.Dialogs.Stop(TorlevikUi._Divers.Iif_langue(GlobalSettings.PrimaryText, StringTable.Lookup(732839), StringTable.Lookup(732956), StringTable.Lookup(733140)));
-				return;
-			}
-			// Reaching here means the data source matched, so the first test always holds and the
-			// block runs even when the colour is unchanged.
-			if (GlobalSettings.DataSourceName == StringTable.Lookup(20598) || GlobalSettings.MetroColorTheme != item.Name) {
-				Localizer.SaveSetting(StringTable.Lookup(732804), StringTable.Lookup(732828) + item.Name);
+			// The setting is saved for every data source. With any but the matching one, only a
+			// stop message is shown and neither the style nor the check marks change.
+			Localizer.SaveSetting(StringTable.Lookup(732804), StringTable.Lookup(732828) + item.Name);
+			// The block runs even when the colour is unchanged.
+			if (GlobalSettings.DataSourceName == StringTable.Lookup(20598)) {
 				// item.Tag must hold a Color; the unboxing cast throws otherwise.
 				GlobalSettings.AccentColor = (System.Drawing.Color)item.Tag;
-				// A failed style change shows a message but still continues to repaint and update
-				// the check marks.
+				// A failed style change shows a message but still continues to refresh the screen
+				// and update the check marks, since the setting already holds the new colour.
 				try {
 					TorlevikUi._Divers.ChangeStyle(StringTable.Lookup(732828) + item.Name);
 				} catch {
-					TorlevikUi.Dialogs.Stop(TorlevikUi._Divers.Iif_langue(GlobalSettings.PrimaryText, StringTable.Lookup(732839), StringTable.Lookup(732956), StringTable.Lookup(733140)));
-				}
-				base.Invalidate();
-				// Every open form is invalidated so each one repaints with the new accent colour.
-				foreach (System.Windows.Forms.Form form in System.Windows.Forms.Application.OpenForms) {
-					form.Invalidate();
-				}
-				foreach (DevComponents.DotNetBar.ButtonItem subItem in closeButton.SubItems) {
-					subItem.Checked = false;
-				}
-				item.Checked = true;
-			}
+					ShowStyleNotApplied();
+				}
+				ShowAppliedStyle(item, false);
+			} else {
+				ShowStyleNotApplied();
+			}
+		}
+
+		/// <summary>
+		/// Common last step of both style menus: brings the check marks, the toolbar gradients and
+		/// the open forms in line with the style that has just been applied.
+		/// </summary>
+		private void ShowAppliedStyle(DevComponents.DotNetBar.ButtonItem item, bool isTheme) {
+			// The marks come first, so the menus are right even if the drawing steps fail.
+			CheckOnlyStyleItem(item, isTheme);
+			RefreshToolbarGradients();
+			RepaintOpenForms();
+		}
+
+		/// <summary>
+		/// Clears the marks of the theme and accent-colour menus, then checks the clicked item.
+		/// defaultStyleItem is checked along with a theme, but never with an accent colour.
+		/// </summary>
+		private void CheckOnlyStyleItem(DevComponents.DotNetBar.ButtonItem item, bool isTheme) {
+			// Everything is cleared before anything is checked, so the order of the menus does not
+			// matter.
+			ClearStyleChecks(ReportsMenuItem.SubItems);
+			ClearStyleChecks(defaultStyleItem.SubItems);
+			ClearStyleChecks(closeButton.SubItems);
+			defaultStyleItem.Checked = isTheme;
+			item.Checked = true;
+		}
+
+		private static void ClearStyleChecks(System.Collections.IEnumerable subItems) {
+			foreach (DevComponents.DotNetBar.ButtonItem subItem in subItems) {
+				subItem.Checked = false;
+			}
+		}
+
+		private void RepaintOpenForms() {
+			base.Invalidate();
+			// Every open form is invalidated so each one repaints with the new style.
+			foreach (System.Windows.Forms.Form form in System.Windows.Forms.Application.OpenForms) {
+				form.Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Shown when an accent colour was saved but could not be applied, either because of the
+		/// data source or because the style change failed.
+		/// </summary>
+		private static void ShowStyleNotApplied() {
+			TorlevikUi.Dialogs.Stop(TorlevikUi._Divers.Iif_langue(GlobalSettings.PrimaryText, StringTable.Lookup(732839), StringTable.Lookup(732956), StringTable.Lookup(733140)));
 		}
 
 		private void OnProgressVisibleChanged(object sender, System.EventArgs e) {
